When a 计时计件工资单 is refused because errors were already collected, the exception opens with "审核/反审核失败", which fits both directions. Whoever reads it cannot tell whether the bill was being approved or un-approved, what type of bill it was, or whether a status change set the operation off.

The opening of that text should name the actual direction and the bill type. When the operation comes from a status change, it should also name the old and new status. An operation requested through the explicit check flag should mention no status change. The collected errors must still follow unaltered, and when a bill is accepted or refused must not change.

The refusal text is the only thing this parser tells anyone when it stops a bill, and it says less than the code knows. At the point where the heading is inserted into errorMessage, the string is fixed: "计时计件工资单 审核/反审核失败." followed by two line breaks. The slash covers both directions, so the reader has to work out from elsewhere which one was attempted. Yet DoOperate receives that answer in its check parameter and computes typeClassName from the row on its first line. Neither reaches the text.

The third missing fact is the route. Operate only acts on two pairs, OP to CK and CK to OP, and it has both statuses in hand when it calls DoOperate. It passes on just the boolean and the number, so the pair is lost. OperateBill, by its own comment, decides from the flag alone and ignores the stored statuses. A refusal from either route therefore reads exactly the same today, although one follows a status change on the bill and the other is a direct request.

I want the heading to carry direction and type always, and the status pair only when Operate supplied one. In a sense the pair repeats the direction, because OP to CK always means 审核 here. Its presence is still informative, since it says that a status change started the operation. For the explicit flag I leave the line out altogether. Printing stored statuses there would suggest they had played a part in the decision, and they had not.

The pair has to travel from Operate to the place where the text is built. Reading oldStatus and newStatus directly inside DoOperate would be shorter, but DoOperate could not then know which route it was on, and the flag route would report statuses it never looked at. A private field set by Operate has a similar flaw. The service registers one JobpyStatusParser instance under "jobpy", so a value left by one call could probably show up in the message of a later one. A parameter avoids both problems.

DoOperate is protected, so a derived class could be calling it with two arguments. I keep that signature and let it forward to a three-argument form with an empty status change. It is not there only for compatibility: the explicit flag has no pair to report, so the two-argument form is precisely what that route needs. An optional parameter would look tidier, but it needs a newer language version, and I see no reason to rely on one for this.

The wording itself goes into a small private static method that takes the direction, the type and the status change. With three facts and two optional lines, building the string inside the Insert call would bury the transaction logic around it. The method omits the type line when the type is blank. typeClassName is trimmed, so a column holding only spaces becomes an empty string, and a label with nothing after it would look like a fault in the message. It always ends with one blank line, so the collected errors stay set apart from the heading as they are now.

Take a bill whose type column holds " jobpy ", moving from OP to CK, with errorMessage already containing "工时为空". Under the present lines the exception reads "计时计件工资单 审核/反审核失败.", a blank line, then "工时为空". Under the new lines it reads "计时计件工资单 审核失败.", then "单据类型: JOBPY", then "状态变更: OP -> CK", a blank line, and "工时为空". The type appears in upper case because that is the form DoOperate already computes for the lookup.

Now take the same bill and the same collected error, but un-approved through the explicit flag. The present text is identical to the first case, character for character. The new text opens with "计时计件工资单 反审核失败.", gives "单据类型: JOBPY", and goes straight to the blank line and "工时为空". The two situations can now be told apart from the message alone.

The conditions stay as they are. The heading is still inserted in the branch that throws, the exception is still built from errorMessage, and the catch block still wraps it in a plain Exception with the same message, so the richer heading reaches the caller whole. Any other exception caught there keeps its own bare message; this work concerns only refusals caused by collected errors. One existing habit also remains: the heading goes into the shared errorMessage, so a second refusal on text that was not cleared would put another heading in front of the first.

The visible difference for callers is the opening of the message. Code that compares it with the old combined phrase would stop matching. I think that is unlikely for text written for people, but a search for the phrase is worth doing before this goes in. The overview comment at the top describes the thrown text as just the collected errors, so it should mention the heading, and the OperateBill summary should say that no status change is named.

Tests should pin the complete message for OP to CK and for CK to OP with one collected error, and for both values of the flag, including the absence of the 状态变更 line in the latter. A blank type passed to the heading method with an empty status change should yield only the first line and the blank one. It also helps to assert that the collected text is the unaltered tail of the message, and that an empty errorMessage still completes without an exception. Setting the inherited state from a test probably needs a small derived class, which still has to be checked against the base.

@@ -2,8 +2,9 @@
  * Routes a status change or an explicit check flag to DoOperate. DoOperate resolves the bill
  * type's table names and then opens a ReadCommitted TransactionScope that reads and writes no rows
  * of its own. The scope is completed when the shared errorMessage is empty; otherwise an exception
- * carrying that text is thrown. The outcome therefore rests only on the lookup and on what was
- * appended before the call.
+ * carrying that text is thrown, under a heading that names the direction, the bill type and, when
+ * a status change led here, the old and new status. The outcome therefore rests only on the lookup
+ * and on what was appended before the call.
  */
 using System;
 using System.Data;
@@ -28,17 +29,18 @@
             if (oldStatus == "OP" && newStatus == "CK")
             {
                 //审核
-                DoOperate(true, 1);
+                DoOperate(true, 1, oldStatus + " -> " + newStatus);
             }
             else if (oldStatus == "CK" && newStatus == "OP")
             {
                 //反审核
-                DoOperate(false, -1);
+                DoOperate(false, -1, oldStatus + " -> " + newStatus);
             }
         }
 
         /// <summary>
         /// Chooses the branch from the flag alone, ignoring the stored statuses.
+        /// A refusal on this route therefore names no status change.
         /// </summary>
         public override void OperateBill(bool bIsCheck)
         {
@@ -55,7 +57,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the operation with no status change to report, as for the explicit check flag.
+        /// </summary>
         protected void DoOperate(bool check, int dc)
+        {
+            DoOperate(check, dc, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs the operation and, if it is refused, names the given status change in the text.
+        /// </summary>
+        /// <param name="check">true 审核, false 反审核</param>
+        /// <param name="dc">1 审核, -1 反审核</param>
+        /// <param name="statusChange">Old and new status for the failure text; empty when no status change led here.</param>
+        protected void DoOperate(bool check, int dc, string statusChange)
         {
             string typeClassName = datarow["type"].ToString().Trim().ToUpper();//获取本单类型
             string dsName = string.Empty;//单据主表名。做操作
@@ -83,7 +99,7 @@
                     }
                     else
                     {
-                        errorMessage.Insert(0, "计时计件工资单 审核/反审核失败." + Environment.NewLine + Environment.NewLine);
+                        errorMessage.Insert(0, BuildFailureHeading(check, typeClassName, statusChange));
                         throw new Exception(errorMessage.ToString());
                     }
                 }
@@ -98,5 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the heading placed before the collected errors. It names the direction, then the
+        /// bill type and the status change where they are known, and ends with a blank line.
+        /// </summary>
+        private static string BuildFailureHeading(bool check, string typeClassName, string statusChange)
+        {
+            string heading = "计时计件工资单 " + (check ? "审核" : "反审核") + "失败." + Environment.NewLine;
+
+            //单据类型为空时不显示
+            if (!string.IsNullOrEmpty(typeClassName))
+            {
+                heading += "单据类型: " + typeClassName + Environment.NewLine;
+            }
+
+            //只有状态转换触发时才显示
+            if (!string.IsNullOrEmpty(statusChange))
+            {
+                heading += "状态变更: " + statusChange + Environment.NewLine;
+            }
+
+            return heading + Environment.NewLine;
+        }
+
     }
 }
